When the training-hall lesson reaches its last step and none of the campaign stages is in progress, the step finishes immediately and the player sees nothing. They have been led to the stage map and are left there without a word. In that case the lesson should tell the player that no stage is underway and that they may pick one themselves, and finish once they have read it.

The last step behaves in two very different ways depending on whether a stage in progress was found. With a match, it points a hint at the stage, names it in brackets and waits for gui_into_stage. Without a match, the else branch only sets isIn to true, so the wait loop falls straight through, hint is still null, and the step is over. For a player whose stages are all either finished or not yet started, the guide takes them to the map and then disappears. The silence comes from that single assignment; nothing fails, there is simply nothing said.

I want the no-match branch to show text, not to point at some other stage. The only status this step asks for is InProgressing, and choosing a substitute, say the first entry, would mean guessing whether that stage can be entered. If it could not, the step would wait for a stage-entry event that never comes. A text panel needs no target and carries no such risk. The header comment already describes panels as part of this lesson, so ShowGuider together with the gui_screen_click event fits how the rest of it talks to the player.

The branch holds two short texts and an index. Take a map where no stage is in progress. Today isIn becomes true at once, no panel appears and Step goes up without any input. With the new lines the first text appears with idx at 0. The first click makes idx 1, which is not greater than Length - 1, also 1, so the second text is shown. The second click makes idx 2, isIn becomes true and the step ends. A map that does have a stage in progress still gets the hint with its name and still waits for gui_into_stage.

Clean-up needs a little care. The existing check hides hint when it is not null, and that now has to cover the panel as well. I therefore assign hint from ShowGuider both for the first text and inside the click listener, so whatever was shown last is what gets hidden, whether or not the call hands back the same object each time. The null check can stay as it is. Its comment and the one above the branch describe the old silent ending, and the summary at the top mentions only tapping a stage in progress, so they have to be brought into line. A further click after the second only sets isIn to true again, which is harmless.

The visible difference is that the lesson now needs two clicks to finish when nothing is in progress. A test should pin down three things: with no match, Step does not advance before the second click; the panel is inactive afterwards; and with a match, no panel text appears and screen clicks alone do not end the step. It still has to be checked in the running game that the panel takes taps over the stage map, though it probably does.

@@ -3,9 +3,9 @@
  * steps. The player enters the training hall, reads a panel, taps normal training on the first
  * item, reads a panel, then taps one-click training on the same item. After two closing panels,
  * they open the campaign tab, open the first story entry, and finally tap whichever stage is in
- * progress. Each step blocks frame by frame on a flag that an EventDespatcher listener or a lookup
- * sets, and ends with Step++. The last two steps poll CampaignController parts until they exist
- * before reading them.
+ * progress, or read two panels if none is. Each step blocks frame by frame on a flag that an
+ * EventDespatcher listener or a lookup sets, and ends with Step++. The last two steps poll
+ * CampaignController parts until they exist before reading them.
  */
 using System;
 using System.Collections;
@@ -200,8 +200,8 @@
             bool isIn = false;
             UserGuide hint = null;
             // With a match, the hint text puts the stage name in brackets after a newline and the
-            // step waits for the stage-entry event. Without one, isIn is set at once and the step
-            // finishes with no hint shown.
+            // step waits for the stage-entry event. Without one, two panels tell the player to
+            // pick a stage freely, and the step waits until both have been clicked through.
             if (stage != null)
             {
                 EventDespatcher.Instance.addEventListener("gui_into_stage", (evt) => {
@@ -212,11 +212,23 @@
                 hint = UserGuide.Instance.ShowHint("点击\n【" + name + "】", TargetGo, new UnityEngine.Vector3(0, 0, 0), Directs.DOWN);
             }
             else {
-                isIn = true;
+                string[] infoList = new string[] { "当前没有正在进行中的关卡。",
+                                                    "您可以自由选择关卡，继续您的英雄之路。" };
+                int idx = 0;
+                hint = UserGuide.Instance.ShowGuider(infoList[idx], new UnityEngine.Vector3(0, 0, 0));
+                // Click one shows index 1, and click two makes idx 2 > 1, which sets isIn.
+                EventDespatcher.Instance.addEventListener("gui_screen_click", (evt) => {
+                    idx++;
+                    if (idx > (infoList.Length - 1)) {
+                        isIn = true;
+                        return;
+                    }
+                    hint = UserGuide.Instance.ShowGuider(infoList[idx], new UnityEngine.Vector3(0, 0, 0));
+                });
             }
             
             while (!isIn) { yield return null; }
-            // hint stays null in the no-match branch, so it is hidden only when one was created.
+            // hint holds the stage hint or the last panel shown; either one is hidden here.
             if (hint != null) {
                 hint.gameObject.SetActive(false);
             }
